Tests can stand up only a single fixed feed document on its own host. Once served, its text can never change, the host can serve no second document (such as a page that links to the feed, or a second feed beside it), and a test cannot tell whether or how often the server fetched it. That leaves refresh, new-item and vanished-feed behaviour untestable against a real host. Tests need a stand-in site that serves several documents, produces each one fresh on every request, answers "not found" when a document is withdrawn, and lets a test wait for the server's fetches. The existing one-feed helper must keep working as it does now.

ServeFeed opens an HttpListener on a free loopback port. It turns the document into bytes once, right after the listener starts, and then runs a background loop. That loop answers the single path "/" + path with those bytes and answers every other path with 404. The caller gets the listener back to stop it, plus the feed's full url through an out parameter. The comment says the server reads the feed when it is added, and that is the only moment this host supports. The body is fixed for the listener's whole life, one host carries one document, and nothing records what was asked for.

This blocks a whole class of tests. Refreshing a feed and then seeing new articles needs the feed text to differ between the first read and a later one. A feed that disappears needs the same path to start answering 404. A page that points at a feed, or two feeds whose links refer to each other, needs more than one path on the same host. The document function already receives the host's address, so that cross-linking is clearly intended. Without a record of requests, a test that expects the server to fetch again in the background can only sleep and hope.

I could widen ServeFeed itself, but its signature and eager behaviour are what existing tests rely on. Today document(host) runs on the caller's thread, so an exception in it reaches the test directly. The returned listener and the url through out must also stay as they are. So ServeFeed keeps its contract, and a separate ServeSite takes a dictionary from path to document function. It hands back the host root, ending in a slash, through out, and takes an optional ConcurrentQueue<string> that collects every path asked for. Paths in the dictionary are written the way ServeFeed's path is, without a leading slash, so a test builds urls the same way with host + path.

The listener setup and the answering loop are the parts the two helpers share. I move the setup into a small Open helper that picks the port, adds the prefix, starts the listener and returns it, giving the root through out. I move the loop into a Listen helper that takes a function from the requested absolute path to bytes, where null means 404. ServeFeed then becomes a thin caller. It still encodes the body once, straight after the listener starts, and answers with asked == "/" + path ? body : null, which matches the old comparison against Request.Url.AbsolutePath exactly. Its doc comment stays true as written.

ServeSite's answer strips the leading slash from AbsolutePath, which always starts with one, and looks the rest up in the dictionary. A missing key gives 404. A present key calls the document with the root address on every request, so a lambda that reads a variable the test changes serves whatever that variable holds at that moment. A document that returns null also gives 404, which is how a test withdraws a feed without stopping the host. Stopping the host would instead make the server see a refused connection, which is a different case worth keeping separate.

One new edge case arises. Because documents now run inside the loop, an exception in one would skip c.Response.Close(). The outer catch-all would swallow it, and the server would then wait on a response that never comes. Listen therefore calls answer in its own try and answers 500 when it throws. It still closes the response, so a broken document fails fast and visibly in the server's handling instead of hanging. For ServeFeed the answer function is a plain comparison that cannot throw, so nothing changes for it.

The request log is a ConcurrentQueue because the listener loop enqueues on a pool thread while the test reads on its own thread. Recording happens before the answer is built, so a fetch counts even when it ends in 404 or 500. A test that waits for the server to give up on a vanished feed needs exactly that. To go with the log, a static Requested helper polls until a path, given without its slash as in ServeSite, has been asked for at least a given number of times, or until a timeout passes. It returns a bool, so a test can Assert.True with a message in the same way SignIn uses Device.WaitFor. It sleeps 50 ms between looks, which needs System.Threading, and the queue needs System.Collections.Concurrent. Both imports are part of the change.

Here is an example. ServeFeed("feeds/a.xml", h => X, out url) with a host of http://127.0.0.1:5001/ gives url http://127.0.0.1:5001/feeds/a.xml. A GET of /feeds/a.xml returns X, and a GET of /feeds/b.xml returns 404, both today and afterwards. With ServeSite, suppose the dictionary maps "index.html" to h => "<link href=\"" + h + "feeds/a.xml\">" and "feeds/a.xml" to h => current, and current starts as X. Then /index.html returns a page naming http://127.0.0.1:5001/feeds/a.xml, and /feeds/a.xml returns X. After the test sets current to Y, the next read returns Y. After it sets current to null, the next read returns 404. The queue then holds "/index.html", "/feeds/a.xml", "/feeds/a.xml", "/feeds/a.xml", and Requested(requests, "feeds/a.xml", 3, ...) is true.

Nothing else in the class depends on these helpers. Dispose stops the device and the server but never the feed listeners, and that stays so. Callers own what ServeFeed and ServeSite return, as they already own ServeFeed's listener today. Both helpers stay static, like ServeFeed, FreePort, Category and UserFeeds, because a feed host does not belong to a TestApp. Some existing uses, such as the call to FreePort alone, keep working untouched.

Tests that should follow from this include the following. A feed refreshed after its text gains an item should show that item on the Feeds screen. A feed whose document turns null should be reported as unreachable and not crash the app. Discovery from a page on the same host should add the linked feed. Each of these can wait on Requested instead of a fixed delay. The helper itself should also be pinned down: a path missing from the dictionary answers 404, a throwing document answers 500 and does not stall, and ServeFeed still fails on the caller's thread when its document throws.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.StandIn;
 using Microsoft.AspNetCore.Builder;
@@ -39,22 +41,50 @@
             return port;
         }
 
+        /// <summary>Starts a listener on a free loopback port and gives its root address, ending in a slash.</summary>
+        static HttpListener Open(out string host)
+        {
+            host = "http://127.0.0.1:" + FreePort() + "/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(host);
+            listener.Start();
+            return listener;
+        }
+
         /// <summary>Serves one feed document, made from its host's address, at host + path; every other address there answers 404. The server reads it when the feed is added.</summary>
         public static HttpListener ServeFeed(string path, Func<string, string> document, out string url)
         {
-            var host = "http://127.0.0.1:" + FreePort() + "/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(host);
-            listener.Start();
+            var listener = Open(out var host);
             url = host + path;
             var body = Encoding.UTF8.GetBytes(document(host));
-            Task.Run(() =>
+            Listen(listener, null, asked => asked == "/" + path ? body : null);
+            return listener;
+        }
+
+        /// <summary>Serves several documents on one host at host + path, each made from the host's address afresh on every request, so a test can change what a feed says between the server's reads; a path not among them, or whose document gives null at that moment, answers 404, and one whose document throws answers 500. Every path asked for, with its leading slash, is added to requests when they are given.</summary>
+        public static HttpListener ServeSite(IDictionary<string, Func<string, string>> documents, out string host, ConcurrentQueue<string> requests = null)
+        {
+            var listener = Open(out var root);
+            host = root;
+            Listen(listener, requests, asked =>
             {
-                while (listener.IsListening)
-                    try { var c = listener.GetContext(); if (c.Request.Url.AbsolutePath == "/" + path) c.Response.OutputStream.Write(body); else c.Response.StatusCode = 404; c.Response.Close(); }
-                    catch (Exception) { }
+                if (!documents.TryGetValue(asked.Substring(1), out var document)) return null;
+                var text = document(root);
+                return text == null ? null : Encoding.UTF8.GetBytes(text);
             });
             return listener;
+        }
+
+        /// <summary>Waits up to timeout until path (as given to ServeSite) has been asked for at least times times.</summary>
+        public static bool Requested(ConcurrentQueue<string> requests, string path, int times, TimeSpan timeout)
+        {
+            var until = DateTime.UtcNow + timeout;
+            while (requests.Count(r => r == "/" + path) < times)
+            {
+                if (DateTime.UtcNow >= until) return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         public Device Device => device ?? (device = Device.Start(typeof(GlobalApplication).Assembly));
@@ -105,5 +135,26 @@
             server.DisposeAsync().AsTask().Wait();
             if (shown != null) Assert.Empty(shown.Crashes);
         }
+
+        /// <summary>Answers the listener's requests until it stops: the bytes answer gives for the path asked for, 404 when it gives null, 500 when it throws.</summary>
+        static void Listen(HttpListener listener, ConcurrentQueue<string> requests, Func<string, byte[]> answer)
+        {
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                    try
+                    {
+                        var c = listener.GetContext();
+                        var asked = c.Request.Url.AbsolutePath;
+                        requests?.Enqueue(asked);
+                        int status = 404;
+                        byte[] body = null;
+                        try { body = answer(asked); } catch (Exception) { status = 500; }
+                        if (body != null) c.Response.OutputStream.Write(body); else c.Response.StatusCode = status;
+                        c.Response.Close();
+                    }
+                    catch (Exception) { }
+            });
+        }
     }
 }
